When the single-cell table part is written, an entry's cell reference and id go out only if its stored attribute list already contains them. An entry whose list lacks one is saved without it, although the entry itself holds the current value. Every saved entry should carry both its reference and its id, and entries that already list them should be written exactly as today.

For each entry, WriteSingleXmlCells opens a scope and walks sxr.RetryAfter, the stored attributes. When it meets one named r, it writes sxr.Layer.CellRef in place of the stored text, and when it meets id it writes sxr.Bounds. So the entry is already treated as the authority for both values. The weakness is that the stored list still decides whether they are written at all. If no stored attribute is named r, nothing ever asks Layer for its reference, and the same goes for id and Bounds.

Take an entry whose Layer is B3, whose Bounds is 7, and whose stored attributes are id and connectionId. Today the loop writes id as 7 and connectionId as stored, then moves on to the strings, so the cell is never named. With an empty list neither value appears. A reader of the spreadsheet format needs both to tie the entry to a cell, so this output is of little use. Under the new lines the first entry gets id 7, its connectionId and then r as B3, while the empty one gets id 7 and r B3.

I keep the loop and have it remember whether it has met r and id, then fill in whichever is missing once it ends. Writing both up front and skipping them in the loop would be shorter, but it would move them ahead of other stored attributes and change the text of files that are fine now. The comment in the loop promises stored order, and I want that to stay true. Adding placeholder entries to RetryAfter before writing would also work, but saving should not alter the data being saved. The fill-in has to come before the loop over Value3, because attributes must be written before any content of the scope.

For a missing r there is no stored attribute to borrow the first and third arguments of WithParentKey from, so I pass null for both, which should give a plain unqualified name; I still have to check that the writer treats null that way. For id I reuse the ClassStart call with a literal name. Matching stays on att.Rotate180 alone, as the switch does now, so an attribute that takes the r or id branch today also counts as present and cannot be written twice. One thing to confirm is that Layer is always set on an entry, since an entry without a stored r now reads it where it did not before. RetryAfter itself is still expected to be a list, possibly an empty one.

A test should save one entry with both attributes in an unusual order and pin that the output is identical to today's. Others should cover a list without r, one without id and an empty one, checking that each value appears exactly once, comes from Layer or Bounds, and precedes the strings. Two entries in one part, the first complete and the second not, would show that what is remembered starts afresh for each entry.

@@ -78,6 +78,10 @@
             WriteSingleXmlCells(FilterChain.TheEncoders);
         }
 
+        /// <summary>
+        /// Writes the body of the single-cell table part. Every entry gets an r and an id attribute,
+        /// even when its stored attributes do not include them.
+        /// </summary>
         private void WriteSingleXmlCells(DebugTarget TextViewState)
         {
             IsConverting.CloseAsync("singleXmlCells", false);
@@ -95,17 +99,32 @@
             foreach (LocalTemporary sxr in TextViewState.MaxFileCount)
             {
                 IsConverting.OpenScope(sxr.Weights);
+                bool HasRef = false;
+                bool HasId = false;
                 foreach (TXlsxAttribute att in sxr.RetryAfter)
                 {
                     // Attributes keep their stored order, but r takes the cell reference from the
                     // entry's Layer and id takes its Bounds instead of the stored value.
                     switch (att.Rotate180)
                     {
-                        case "r": IsConverting.WithParentKey(att.GetPointer, att.Rotate180, att.ReturnVariable, sxr.Layer.CellRef); break;
-                        case "id": IsConverting.ClassStart(att.Rotate180, sxr.Bounds); break;
+                        case "r":
+                            IsConverting.WithParentKey(att.GetPointer, att.Rotate180, att.ReturnVariable, sxr.Layer.CellRef);
+                            HasRef = true;
+                            break;
+                        case "id":
+                            IsConverting.ClassStart(att.Rotate180, sxr.Bounds);
+                            HasId = true;
+                            break;
                         default: IsConverting.WithParentKey(att.GetPointer, att.Rotate180, att.ReturnVariable, att.CtorCache);  break;
                     }
                 }
+
+                // Whatever the stored attributes left out goes after them, so their order does not
+                // change. This must happen before the text strings, while attributes can still be
+                // written to the entry.
+                if (!HasId) IsConverting.ClassStart("id", sxr.Bounds);
+                if (!HasRef) IsConverting.WithParentKey(null, "r", null, sxr.Layer.CellRef);
+
                 foreach (string x in sxr.Value3)
                 {
                     IsConverting.Receive(x);
